The rune grade-up popup does not say clearly why an upgrade is impossible. For a grade A rune, or when no rune is set, it still shows materials, a success rate and a gold price for an upgrade that does not exist. When materials are short, the player must work out the gap. Materials are also judged only on opening, so a tap after they have dropped still sends the request.

Show the missing amount beside the material count, show no cost where there is no upgrade, and on a tap with too few materials keep the popup open with current figures, even if gold is short too. Gold shortage alone still cancels.

The popup has one routine, updateUIs, that fills every widget once the panel has come in, and one listener that reacts to the Upgrade button. Both have to answer the same question, whether this rune can be upgraded right now, but they answer it separately and with different inputs. The routine looks at the rune's ID, its grade and the material count. The listener looks only at gold. That split is the root of what I want to fix.

The first symptom is the rune that has no upgrade. isUpgradable is false when the ID is not above zero or the grade is A, and it hides the second icon and disables the button. None of the texts depends on it. The refine info is still fetched for the current grade, and the material line, success rate and price are written and made visible regardless. A player with a grade A rune sees a price and a percentage beside a dead button, with no hint that the rune is already at the top.

The second symptom is the ordinary shortage. With 30 materials owned and 50 needed, the line reads "Material : 30 / 50" and the button is disabled. The facts are there, but the one number the player wants, the 20 still to collect, is left to mental arithmetic.

The third is at the tap. The comment in the listener explains that gold is checked there because it may have changed while the panel was open. The same reasoning applies to materials, yet they are compared only when the widgets are filled. If the popup opens with 50 of 50 and the count drops to 30 before the tap, with enough gold, the listener dispatches "rune upgrade" and dismisses. The request is then probably refused further on, but the popup could have known better.

I want a single private decision with four outcomes: not upgradable, short of material, short of gold, and ready. Both the display and the tap then ask it. The alternative is to add one more material comparison in the listener and a few more conditions in the display routine. That would work today, but it keeps two versions of the rule, and with two versions the tap already ignores materials.

The order of the checks matters. The rune itself comes first, because without an upgrade there is no meaningful refine info to compare with, so the lookup is skipped altogether in that case. Materials come before gold. When both are short, a tap today dispatches the cancel event, because only gold is examined; afterwards it refreshes the popup instead. I think that is right: the material shortage is what disables the button, so the player should see it, and a player who then gathers materials still meets the gold check.

Gold shortage alone keeps its present behaviour. The button stays enabled for it and the tap dispatches BaseEvent.CANCEL, which the rune panel probably turns into some message of its own. Disabling the button would cut that route off, so the enabling condition has to accept both the ready and the short-of-gold outcomes. That equals today's rule, where gold plays no part in enabling the button. I leave the price text alone too, since the gold case already has its answer.

For a tap with too few materials I considered dispatching cancel as well. That event currently stands for short gold in this panel, and reusing it could lead the player to be told the wrong thing. A new event name would need a listener elsewhere. Refilling the widgets needs neither: the count becomes current, the gap appears and the button goes dead, all while the popup stays up.

The gap itself goes on the end of the material line as a signed number in brackets, so 30 of 50 becomes "Material : 30 / 50 (-20)". A worded hint would need a localized string, and I have no identifier for one; a number reads the same in every language. The suffix appears only when the count is below the need. At exactly 50 of 50 the line is still "Material : 50 / 50", which the collection test already asserts, along with "Success rate : 28 %" and "3,000". Those formats are carried over as they are.

Where no upgrade exists, I hide the material line, the success rate and the price together. Because the same three widgets are hidden when the panel is disabled, one small helper that sets their visibility serves both places and keeps the group from being half shown. The rune name stays visible either way, and the icon handling needs no change, since it already depends on isUpgradable.

Hiding must also reverse properly. The panel can show a grade A rune and later a lower one, so the visibility call has to run on every fill with the current value, not only when something is to be hidden. The hidden texts may keep what an earlier rune left in them; that is harmless while they are invisible, and they are rewritten before they are shown again.

The success path in the listener stays in its order: the widgets are disabled, then the request is dispatched, then the panel dismisses. That is what makes the request go out once, as its comment says, so I only change the condition guarding it. The refresh branch must not dismiss, and it doubles as a safe answer should the listener ever fire for a rune with no upgrade.

The class summary describes the old rules, so it has to follow: it should mention the missing amount, the reduced view for a rune without an upgrade, and the difference between materials and gold running short at the tap.

Tests should pin down four things. A grade A rune shows its name but no material line, rate or price. Owning 30 of 50 gives the "(-20)" suffix and a disabled button, while 50 of 50 gives none. A drop from 50 to 30 between opening and tapping sends neither event and leaves the refreshed figures up. Enough materials with too little gold still produces cancel from an enabled button.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Grade-up popup of the rune panel, for a rune at its max refine level: the rune before and after
-/// (one grade up), the upgrade materials owned and needed, the success rate and the gold price.
+/// (one grade up), the upgrade materials owned, needed and still missing, the success rate and the
+/// gold price. Without an upgrade (grade A or no rune) the materials, rate and price are hidden.
 /// Upgrade dispatches "rune upgrade" and dismisses, or dispatches "cancel" when the gold has run
-/// short meanwhile; the button is disabled for grade A or too few materials. Close dismisses
-/// ("close").
+/// short meanwhile; when the materials have run short, the panel stays and shows the current count.
+/// The button is disabled for grade A, no rune or too few materials. Close dismisses ("close").
 /// </summary>
 public class RuneUpgradePanel : BasePanel
 {
@@ -21,6 +22,15 @@
 	public GUITextDelegator GUIText_Material;
 	public GUITextDelegator GUIText_SuccessRate;
 
+	// What stands in the way of the upgrade, in the order in which it is checked.
+	private enum UpgradeState
+	{
+		NotUpgradable,
+		ShortOfMaterial,
+		ShortOfGold,
+		Ready
+	}
+
 	private long m_selectedUserRuneSeq;
 	private UserRuneInfo m_selectedUserRuneInfo;
 
@@ -73,21 +83,50 @@
 	private void disableUIs()
 	{
 		Button_Upgrade.SetEnable(false);
-		Text_Price.gameObject.SetActive(false);
-
 		GUIText_RuneName.SetVisible(false);
-		GUIText_Material.SetVisible(false);
-		GUIText_SuccessRate.SetVisible(false);
+		setCostVisible(false);
+	}
+
+	private void setCostVisible(bool _isVisible)
+	{
+		Text_Price.gameObject.SetActive(_isVisible);
+		GUIText_Material.SetVisible(_isVisible);
+		GUIText_SuccessRate.SetVisible(_isVisible);
+	}
+
+	private RuneRefineInfo getSelectedRefineInfo()
+	{
+		return UserDataManager.Instance.GetRuneRefineInfo(m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel);
+	}
+
+	private UpgradeState getUpgradeState()
+	{
+		if (m_selectedUserRuneInfo.ID <= 0 || m_selectedUserRuneInfo.Grade == RuneGrade.A)
+		{
+			return UpgradeState.NotUpgradable;
+		}
+
+		RuneRefineInfo refineInfo = getSelectedRefineInfo();
+
+		if (UserDataManager.Instance.GetRuneUpgradeMaterialCount() < refineInfo.NeededMaterial)
+		{
+			return UpgradeState.ShortOfMaterial;
+		}
+
+		if (UserDataManager.Instance.GetGoldCount() < refineInfo.NeededGold)
+		{
+			return UpgradeState.ShortOfGold;
+		}
+
+		return UpgradeState.Ready;
 	}
 
 	private void updateUIs()
 	{
 		UserRuneInfo runeInfo = m_selectedUserRuneInfo;
-		bool isUpgradable = runeInfo.ID > 0 && runeInfo.Grade != RuneGrade.A;
+		UpgradeState state = getUpgradeState();
+		bool isUpgradable = state != UpgradeState.NotUpgradable;
 		RuneGrade nextGrade = isUpgradable ? runeInfo.Grade + 1 : runeInfo.Grade;
-
-		RuneRefineInfo refineInfo = UserDataManager.Instance.GetRuneRefineInfo(runeInfo.Grade, runeInfo.RefineLevel);
-		int materialCount = UserDataManager.Instance.GetRuneUpgradeMaterialCount();
 
 		StringBuilder runeName = new StringBuilder();
 
@@ -105,17 +144,33 @@
 		Image_UpgradedRuneIcon.gameObject.SetActive(isUpgradable);
 
 		GUIText_RuneName.SetText(runeName.ToString());
-		GUIText_Material.SetText(StringManager.Instance.GetData(215) + " : " + materialCount + " / " + refineInfo.NeededMaterial);
+		GUIText_RuneName.SetVisible(true);
+
+		if (isUpgradable)
+		{
+			updateCostTexts();
+		}
+
+		setCostVisible(isUpgradable);
+
+		// Short gold leaves the button enabled, since the tap then dispatches "cancel".
+		Button_Upgrade.SetEnable(state == UpgradeState.Ready || state == UpgradeState.ShortOfGold);
+	}
+
+	private void updateCostTexts()
+	{
+		RuneRefineInfo refineInfo = getSelectedRefineInfo();
+		int materialCount = UserDataManager.Instance.GetRuneUpgradeMaterialCount();
+		string materialText = StringManager.Instance.GetData(215) + " : " + materialCount + " / " + refineInfo.NeededMaterial;
+
+		if (materialCount < refineInfo.NeededMaterial)
+		{
+			materialText += " (-" + (refineInfo.NeededMaterial - materialCount) + ")";
+		}
+
+		GUIText_Material.SetText(materialText);
 		GUIText_SuccessRate.SetText(StringManager.Instance.GetData(206) + " : " + string.Format("{0:0.##}", refineInfo.BaseRate * 100) + " %");
-
 		Text_Price.Text = string.Format("{0:#,0}", refineInfo.NeededGold);
-		Text_Price.gameObject.SetActive(true);
-
-		GUIText_RuneName.SetVisible(true);
-		GUIText_Material.SetVisible(true);
-		GUIText_SuccessRate.SetVisible(true);
-
-		Button_Upgrade.SetEnable(isUpgradable && materialCount >= refineInfo.NeededMaterial);
 	}
 
 //=========================================================
@@ -128,10 +183,10 @@
 			return;
 		}
 
-		RuneRefineInfo refineInfo = UserDataManager.Instance.GetRuneRefineInfo(m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel);
-
-		// The gold is checked at the tap, since it may have changed while the panel was open.
-		if (UserDataManager.Instance.GetGoldCount() >= refineInfo.NeededGold)
+		// Materials and gold are checked at the tap, since they may have changed while the panel was open.
+		UpgradeState state = getUpgradeState();
+
+		if (state == UpgradeState.Ready)
 		{
 			// Disabled before the dispatch so that the request goes out once. The rune panel drops
 			// this panel's listeners on "rune upgrade" and shows the result panel, so this panel
@@ -140,9 +195,14 @@
 			DispatchEvent(new BaseEvent("rune upgrade", gameObject));
 			Dismiss();
 		}
+		else if (state == UpgradeState.ShortOfGold)
+		{
+			DispatchEvent(new BaseEvent(BaseEvent.CANCEL, gameObject));
+		}
 		else
 		{
-			DispatchEvent(new BaseEvent(BaseEvent.CANCEL, gameObject));
+			// Shows the current material count and disables the button.
+			updateUIs();
 		}
 	}
 }
